Going back from a minigame to the main game needs two things: the stage asking for the change and MFCore asking for the minigame to end. They can come in either order, but today each handler keeps its own half of the check, so nothing states the whole rule and a change to it must be made twice. The leaving sequence is also packed into callbacks nested in one statement.

The rule should be stated once and the leaving steps should read in order. What the player sees, and when, must stay exactly the same, including for subclasses.

The way back from a minigame is a meeting of two events. One is the stage's own change to the main game, which stores the minigame number in _returnFromMiniGame. The other is MFCore's end request, which sets _miniGameEnded. Whichever comes second has to start the return, and the one that comes first must only leave its mark.

The present code gets this right, but splits the condition in two. The stage side stores the number and then tests only _miniGameEnded. The request side sets the flag and then tests only _returnFromMiniGame > 0. Each test is the half its own method has not just supplied, so neither place says that both are needed. Someone adding a third condition, or changing what counts as a waiting return, has to find both tests and keep them matched by hand. The class summary mentions only the waiting for RequestEndMiniGame, which suggests a single order.

I want one method that holds the full condition, _miniGameEnded && _returnFromMiniGame > 0, and have both sides call it right after recording their half. The half a caller has just supplied is then tested again, which costs nothing and makes the rule complete where it is read. On the stage side this relies on the stored number being positive. The early return just above probably guarantees that by sending smaller numbers straight to the base class, and it is the one thing to check before relying on the combined test.

Take the usual order, with the stage asking first for minigame 1. Today the number becomes 1, _miniGameEnded is false, and nothing else happens. When the request arrives the flag becomes true, 1 > 0 holds, and ReturnToMainGame runs. With the shared test, the first call sees false and 1 and does nothing, and the second sees true and 1 and runs the same method. The player gets the same foot exit and curtain at the same moment.

In the reverse order, the request arrives while the number is 0. Today the flag is set and 0 > 0 fails, so nothing starts. Then the stage asks with 1, finds the flag true and returns at once. Under the combined condition the first call sees true and 0 and stops, and the second sees true and 1 and goes on. A repeated request after the return has begun is harmless in both forms, because ReturnToMainGame sets the number back to 0 before it asks the foot to quit.

I could have put the condition inside ReturnToMainGame itself and called that from both sides. It would save a method, but ReturnToMainGame is protected and virtual, and today it is reached only when the return is really due. A subclass that overrides it would suddenly be called on the first half as well. A separate method in front of it keeps that meaning intact. Folding the flag and the number into one state value is also tempting, but both fields are protected, so I leave their names and types alone and describe what each one stands for.

The second awkward spot is the end of ReturnToMainGame, where the curtain callback sits inside the foot's callback and the base call sits inside that. I split the curtain step into its own method, which takes the minigame number. The number still has to be copied to a local before the field is cleared, since the foot's callback probably runs later, when the field already reads 0. For minigame 1, both forms end by calling the base change with false and 1 once the curtain runs its callback. The only assumption is that Quit takes an ordinary parameterless callback that returns nothing, which is very likely given how it is used.

Nothing changes for the code that sets up the scene. It adds this class as a component by its type, and I touch neither the class name nor the way it is created. The new methods are protected and virtual like their neighbours, and no new state is introduced. The summary should also say that the two events may come in either order and that the later one starts the way back, because that is the fact a reader needs first.

A test should pin down both orders with minigame 1: no foot exit after the first event, exactly one after the second, and the base change receiving false and 1. It should also send the end request twice after the stage has asked and expect a single exit. Finally, a subclass overriding ReturnToMainGame should see one call per return, never one for a lone first half, since that is what the separate method protects.

@@ -8,8 +8,8 @@
     /// Splat-a-Guard is minigame 1. The way in runs behind the transition curtain and resumes
     /// MFCore once the minigame screen is up. The stage returns to the main game as soon as the
     /// spin is answered (the demo ends it there), so the way back waits for MFCore's
-    /// RequestEndMiniGame, after the result has been shown: the foot leaves, then the curtain
-    /// covers the swap back.
+    /// RequestEndMiniGame, after the result has been shown. The two may come in either order, and
+    /// the later one starts the way back: the foot leaves, then the curtain covers the swap.
     /// </summary>
     public class GameStageHandler : IGB_GameStageHandler
     {
@@ -17,7 +17,16 @@
         [Tooltip("Transition curtain. [REQUIRED]")]
         protected TransitionCurtain _curtain;
 
+        /// <summary>
+        /// One half of the way back: MFCore has requested the end of the minigame.
+        /// Cleared on the way into a minigame.
+        /// </summary>
         protected bool _miniGameEnded;
+
+        /// <summary>
+        /// The other half of the way back: the number of the minigame the stage wants to
+        /// return from, or 0 while no return is waiting.
+        /// </summary>
         protected int _returnFromMiniGame;
 
         protected override void ExtraAwakeBehaviour()
@@ -55,18 +64,23 @@
             }
 
             _returnFromMiniGame = MiniGameNumber;
-
-            if (_miniGameEnded)
-            {
-                ReturnToMainGame();
-            }
+            TryReturnToMainGame();
         }
 
         protected virtual void HandleRequestEndMiniGame()
         {
             _miniGameEnded = true;
+            TryReturnToMainGame();
+        }
 
-            if (_returnFromMiniGame > 0)
+        /// <summary>
+        /// Starts the way back once both halves are there: MFCore has requested the end and the
+        /// stage has asked for the main game. Each side calls this after recording its own half,
+        /// so the first call does nothing and the second one returns.
+        /// </summary>
+        protected virtual void TryReturnToMainGame()
+        {
+            if (_miniGameEnded && _returnFromMiniGame > 0)
             {
                 ReturnToMainGame();
             }
@@ -77,8 +91,15 @@
             int miniGameNumber = _returnFromMiniGame;
             _returnFromMiniGame = 0;
 
-            MonoSingleton<FootProceduralAnimator>.instance.Quit(() =>
-                _curtain.Play(() => base.ChangeToMainGame(false, miniGameNumber)));
+            MonoSingleton<FootProceduralAnimator>.instance.Quit(() => SwapToMainGame(miniGameNumber));
+        }
+
+        /// <summary>
+        /// Last step of the way back, once the foot has left: swaps the stages behind the curtain.
+        /// </summary>
+        protected virtual void SwapToMainGame(int miniGameNumber)
+        {
+            _curtain.Play(() => base.ChangeToMainGame(false, miniGameNumber));
         }
     }
 }
